Paging through a node's leaves relies on a static flag plus fields that the worker thread and the game thread both write. The worker clears the flag a moment before it marks its page ready, and it also writes the page end directly. In that window a page change can start while the previous page is still uncopied, so the wrong range gets copied or the list is read while it is still growing. A worker left over from an earlier node can also clear the flag for a newer one. The hand-over should be safe.

Today the layout of a page happens on a thread started in three places: the constructor, LoadNextLeafs and LoadPreviousLeafs. Each of them raises the static DrawLeafs.threadIsRunning and starts a lambda that calls SetTransform: the constructor passes (0, 96, 0f), and the other two pass (start, end, 0f). The latter two lambdas read the fields start and end when they run, not when they are created. SetTransform then assigns the field end from its eEnd argument and clamps it to max, builds any missing leaves through Create, and lays them out. It finishes by clearing threadIsRunning and only afterwards setting tempGleafsReady. On the game thread, CopyGleafs copies tempGleafs[start..end) into gLeafs whenever tempGleafsReady is set. MouseMoveLeafs and the keyboard branch of Update refuse to page while threadIsRunning is true.

The first problem is the order of those last two writes. Between DrawLeafs.threadIsRunning = false and tempGleafsReady = true, the game thread can see a state where no worker is running and no page is waiting. Take a node with 200 leaves. The first worker has written end = 96 and cleared the flag but has not yet raised tempGleafsReady. If a right click lands in that frame, LoadNextLeafs moves the range to [96,192) and starts a second worker. Then the first worker raises tempGleafsReady, and the next CopyGleafs copies [96,192) while the second worker is still appending to tempGleafs in Create. That can index past the list or show leaves that have no transform yet. The window is narrow, but nothing closes it.

The second problem is that the flag is static. The program keeps a single static DrawLeafs and replaces it with a new instance when another node is picked. If the old instance's worker is still running, the new constructor raises the flag and the old worker then clears it, while the new instance's worker is still building. The new instance would then accept paging early and hit the same race.

The third problem is that the field end is written from two threads. The worker sets it from eEnd, and LoadNextLeafs and LoadPreviousLeafs set it on the game thread. The fields and tempGleafsReady are plain fields with no memory barrier between them, so the game thread only sees the clamped end in time by luck of ordering.

My fix has three parts. I give the hand-over an instance lock, pageLock. The state the game thread decides on becomes per-instance: pageBusy, set when a worker is started and cleared when it publishes. The worker stops writing start and end. Instead it publishes the range it actually laid out, readyStart and readyEnd, with readyEnd already clamped to max. It writes that range, clears pageBusy and raises tempGleafsReady together inside one lock, so the game thread can never see "not busy" without also seeing "ready". CopyGleafs reads the ready flag and the range under the lock, sets start and end from the published range, copies, and then clears tempGleafsReady under the lock.

For the guards, a private PageIsLoading returns pageBusy || tempGleafsReady. It replaces the static flag in MouseMoveLeafs and in the keyboard branch of Update. Counting a page that is ready but not yet copied as still loading is what closes the window for good. No new worker can start until the game thread has taken the previous page, and CopyGleafs runs at the top of Update before any input is handled, so the wait is at most a frame.

Starting a worker moves into one helper, StartPageWorker(pageStart, pageEnd). It raises pageBusy before the thread starts, for the same reason the constructor's comment gave for the static flag: the worker must not finish and clear it first. The bounds go into the lambda as parameters, so the worker never reads the fields. The constructor, LoadNextLeafs and LoadPreviousLeafs each shrink to one call. Inside SetTransform the clamp now works on a local pageEnd, and the loop and Create use that local.

I considered simply swapping the two final writes in SetTransform, raising tempGleafsReady before clearing the flag. That narrows the race but leaves the static flag shared across instances, leaves end written from two threads, and still relies on plain field ordering. I also considered making threadIsRunning a counter-backed property, but it is a public static field. Code elsewhere may assign it, and turning it into a read-only property could break that. So I keep the field and keep setting and clearing it exactly as before, now from StartPageWorker and the end of SetTransform. This class just stops deciding anything on it. Its doc comment and the file header say so, because the header's claim that the static flag blocks paging would otherwise become false.

I leave Draw's unlocked read of tempGleafsReady alone. It only decides whether to draw gLeafs in a frame, and a stale read costs at most one frame of old or missing leaves. The status label and progressBarValue writes from the worker are also outside this change. The progress value is already polled by the tree drawing code on its own, and moving the label is a separate concern from the paging hand-over.

Here are the values for 100 leaves, which matches what the mouse tests exercise. The constructor starts a worker for (0, 96). Previously the worker would have set the field end to 96. Now the field stays 96 and readyStart = 0, readyEnd = 96 are published, and CopyGleafs sets start = 0, end = 96 and fills 96 leaves. A right click then passes the guard, because nothing is busy or waiting. LoadNextLeafs sets start = 96 and end = 192, clamps end to 100 itself, and calls StartPageWorker(96, 100). The worker builds leaves 96 to 99 and publishes 96 and 100, and CopyGleafs shows four leaves with 096.dat first, the same result as today.

With 50 leaves the clamp matters. The constructor asks for (0, 96). The worker clamps its local pageEnd to 50 and publishes readyEnd = 50, and CopyGleafs then sets the field end to 50. Until that copy happens, the field end still reads 96. That looks worrying for MouseMoveLeafs' check that end < max, but the guard returns early while pageBusy or tempGleafsReady is true, so the check only runs after end holds 50. In the race scenario with 200 leaves, a click that arrives just after the first worker publishes finds tempGleafsReady true. PageIsLoading refuses it, the next Update copies [0,96), and only a later click moves on to [96,192).

LoadPreviousLeafs keeps its own bounds logic. Stepping back to the first page still asks for (0, 96), and the worker clamps that, so CopyGleafs now sets end to the clamped value where the worker used to. The keyboard path in CopyGleafs, including SelectPreviousLeaf after paging back, runs exactly as before, because the copied range is the same.

A test should pin down a few behaviours. Paging requested while a page is ready but not yet copied must be ignored, not acted on. A page change must always show the range that was requested, clamped to the leaf count. A second DrawLeafs built while the first one's worker runs must not accept paging until its own worker has published. The existing waits for 96 and then 4 leaves must still pass unchanged.

@@ -5,7 +5,8 @@
  * backdrop, places the camera and starts a worker thread that runs SetTransform for the first
  * page. The worker fills tempGleafs and raises tempGleafsReady; Update copies the page into gLeafs
  * through CopyGleafs and then handles mouse or keyboard input according to Fe.par.keyBoardControl.
- * The static threadIsRunning flag blocks paging while a worker is still laying out leaves.
+ * Paging is blocked while this instance's worker is still laying out leaves or its finished page
+ * has not been copied yet; the static threadIsRunning flag is only kept up to date for other code.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
         /// </summary>
         private bool tempGleafsReady = false;
 
+        /// <summary>
+        /// Guards the hand-over between worker and game thread: tempGleafsReady, pageBusy,
+        /// readyStart and readyEnd are read and written under it.
+        /// </summary>
+        private readonly object pageLock = new object();
+
+        /// <summary>
+        /// True from the start of this instance's worker until it has published its page.
+        /// </summary>
+        private bool pageBusy = false;
+
+        /// <summary>
+        /// Range [readyStart, readyEnd) the worker finished last, clamped to max; CopyGleafs takes
+        /// start and end from it.
+        /// </summary>
+        private int readyStart = 0, readyEnd = 0;
+
         private Matrix effectWorld = Matrix.Identity;
 
         // iterating counter for stopping illegal operations
@@ -155,15 +173,7 @@
 
             pick = new Picking(); 
 
-            Thread t = new Thread(() =>
-            {
-                SetTransform(0, 96, 0f);
-            });
-            
-            // The flag is raised before Start so the worker cannot finish and clear it first,
-            // which would leave it raised.
-            DrawLeafs.threadIsRunning = true;
-            t.Start();
+            StartPageWorker(0, 96);
             SetCamera(Fe.camera, axis);
         }
 
@@ -232,17 +242,17 @@
             float x = -0.75f;
             int i = 0;
             float iAngle = startAngle;
-            // This writes the field end, so the page bound that CopyGleafs later reads comes from
-            // here after clamping.
-            end = eEnd;
+            // Only a local copy is clamped; the fields start and end belong to the game thread,
+            // which takes the clamped bound from readyEnd in CopyGleafs.
+            int pageEnd = eEnd;
             float cosine = (float)Math.Cos(startAngle);
             float sine = (float)Math.Sin(startAngle);
 
-            if (end > max) end = max;
-
-            Create(end);
-
-            for (i = start; i < end; i++)
+            if (pageEnd > max) pageEnd = max;
+
+            Create(pageEnd);
+
+            for (i = start; i < pageEnd; i++)
             {
                 float radius = 10;
 
@@ -290,11 +300,17 @@
 
                 x += 0.3f;
             }
-            // Clearing the flag and then raising tempGleafsReady hands the finished page to the
-            // next Update.
+            // The range, the end of the busy state and tempGleafsReady are published together, so
+            // the game thread never sees the worker done without a page waiting to be copied.
             Fe.form.StatusLabel.Text = "";
+            lock (pageLock)
+            {
+                readyStart = start;
+                readyEnd = pageEnd;
+                pageBusy = false;
+                tempGleafsReady = true;
+            }
             DrawLeafs.threadIsRunning = false;
-            tempGleafsReady = true;
         }
 
 
@@ -351,9 +367,9 @@
 
         public void MouseMoveLeafs(GameTime gt)
         {
-            // Paging by button waits at least 100 ms between checks and never runs while a worker
-            // is laying out a page.
-            if ((gt.TotalGameTime.TotalMilliseconds - moveGameTime) > 100 && !DrawLeafs.threadIsRunning)
+            // Paging by button waits at least 100 ms between checks and never runs while this
+            // instance's worker is laying out a page or its page still waits to be copied.
+            if ((gt.TotalGameTime.TotalMilliseconds - moveGameTime) > 100 && !PageIsLoading())
             {
                 moveGameTime = gt.TotalGameTime.TotalMilliseconds;
                 if (Mouse.GetState().RightButton == ButtonState.Pressed)
@@ -445,8 +461,21 @@
 
         private void CopyGleafs()
         {
-            if (tempGleafsReady)
-            {
+            bool ready;
+            int readyFrom, readyTo;
+            lock (pageLock)
+            {
+                ready = tempGleafsReady;
+                readyFrom = readyStart;
+                readyTo = readyEnd;
+            }
+
+            if (ready)
+            {
+                // The shown page is the range the worker finished, its end already clamped to max.
+                start = readyFrom;
+                end = readyTo;
+
                 gLeafs.Clear();
                 int i = 0;
                 for (i = start; i < end; i++)
@@ -454,7 +483,10 @@
                     gLeafs.Add(tempGleafs[i]);
                 }
 
-                tempGleafsReady = false;
+                lock (pageLock)
+                {
+                    tempGleafsReady = false;
+                }
 
                 // Both conditions must hold: in keyboard mode the first leaf of a newly shown page
                 // becomes the selection, once per page.
@@ -547,8 +579,8 @@
                 else
                 {
                     // Keyboard input is read at most every 150 ms and never while a page is being
-                    // built.
-                    if ((gameTime.TotalGameTime.TotalMilliseconds - previousGameTime) > 150 && !DrawLeafs.threadIsRunning)
+                    // built or still waits to be copied.
+                    if ((gameTime.TotalGameTime.TotalMilliseconds - previousGameTime) > 150 && !PageIsLoading())
                     {
                         previousGameTime = gameTime.TotalGameTime.TotalMilliseconds;
 
@@ -649,13 +681,7 @@
 
             if (end > max) end = max;
 
-            Thread t = new Thread(() =>
-            {
-                SetTransform(start, end, 0f);
-            });
-            
-            DrawLeafs.threadIsRunning = true;
-            t.Start();
+            StartPageWorker(start, end);
         }
         private void LoadPreviousLeafs()
         {
@@ -669,14 +695,39 @@
                 end = 96;
             }
 
+            StartPageWorker(start, end);
+        }
+
+        /// <summary>
+        /// Starts a worker for [pageStart, pageEnd). The bounds are passed by value so the worker
+        /// never reads the fields, and pageBusy is raised before Start so the worker cannot
+        /// finish first and leave it raised.
+        /// </summary>
+        private void StartPageWorker(int pageStart, int pageEnd)
+        {
+            lock (pageLock)
+            {
+                pageBusy = true;
+            }
+            DrawLeafs.threadIsRunning = true;
 
             Thread t = new Thread(() =>
             {
-                SetTransform(start, end, 0f);
+                SetTransform(pageStart, pageEnd, 0f);
             });
-            
-            DrawLeafs.threadIsRunning = true;
             t.Start();
+        }
+
+        /// <summary>
+        /// True while this instance's worker is laying out a page or a finished page has not been
+        /// copied by CopyGleafs yet.
+        /// </summary>
+        private bool PageIsLoading()
+        {
+            lock (pageLock)
+            {
+                return pageBusy || tempGleafsReady;
+            }
         }
 
         /// <summary>
@@ -726,7 +777,8 @@
         }
         /// <summary>
         /// Static, so every instance shares it: it is raised before each worker starts and cleared
-        /// at the end of SetTransform.
+        /// at the end of SetTransform. Paging here is decided on per-instance state instead,
+        /// since a worker of another instance can clear this flag early.
         /// </summary>
         public static bool threadIsRunning = false;
     }
